A clsInfoIncapacidadFechas can be constructed with an end date earlier than its start date, and the impossible span is kept silently and can travel on towards storage. Constructing one, with or without an IdMovimiento, should fail with an ArgumentException saying that the start cannot be after the end. One-day spans must stay valid whatever their times of day, and setting the dates individually should stay unrestricted.

Both constructors that take values copy pFechaInicio and pFechaFin straight into their fields, and nothing compares the two. The comment above the fields admits as much: the class does not require the start to come before the end. For a type whose whole purpose is to hold one date span, that is a real hole. The incapacity form builds these objects from grid cells, and the data layer passes FechaInicio and FechaFin on as they are, so a mistyped row probably reaches storage unless something else happens to stop it.

Take a start of 10 March 2024 and an end of 1 March 2024. Today either constructor returns an object holding exactly those two dates, a span that ends nine days before it begins. With the check in place the same arguments raise an ArgumentException that names pFechaFin, and no object comes out. Swapping the dates quietly would be the other way to get an ordered span, but it would guess at what the user meant: the wrong value may be a mistyped month, and a swap would hide that.

The comparison has to work on days, not on full DateTime values. A one-day span whose start carries 09:30 and whose end carries 08:15 on the same date is legitimate, and a raw comparison would refuse it. Comparing the Date part of each accepts it, and the fields still receive the original values with their times, so what is stored for a valid span does not change.

The rule belongs in one spot. The six-argument constructor repeats the assignments of the seven-argument one except for IdMovimiento, which it leaves at 0. I make it delegate with an explicit 0, so it picks up the check and ends with the same field values as now. Copying the condition into both bodies would work too, but they could drift apart later. I leave the individual setters out on purpose: an object filled one date at a time passes through states where only one of the dates is meaningful, and moving a valid span could fail depending on which date is assigned first. The comments on the class and on the date fields have to change as well, since they currently say that values are only stored and that order is not required.

Callers notice one thing: an inverted span now throws at construction. Whether the form turns that into a readable message still has to be checked; the text is in Spanish so that it can be shown as it is. Tests should pin down that both constructors reject an end on an earlier day, that a same-day span with an earlier end time is accepted with its times intact, and that the six-argument form still yields an IdMovimiento of 0.

@@ -1,6 +1,7 @@
 /*
  * Holds one date span tied to an IdIncapacidad: a Tipos value, start and end dates, a Referencia
- * text and an IdMovimiento. The class only stores values. The six-argument constructor leaves
+ * text and an IdMovimiento. The class stores these values, and its constructors reject a span
+ * whose end day is earlier than its start day. The six-argument constructor leaves
  * IdMovimiento at 0, while the seven-argument one sets it.
  */
 using System;
@@ -19,8 +20,8 @@
         /// </summary>
         private Tipos _Tipo;
         /// <summary>
-        /// FechaInicio and FechaFin are stored as given, and the class does not require the start
-        /// to come before the end.
+        /// The constructors refuse a FechaFin on an earlier day than FechaInicio. The setters store
+        /// each date as given, because an object built empty receives them one at a time.
         /// </summary>
         private DateTime _FechaInicio;
         private DateTime _FechaFin;
@@ -78,6 +79,13 @@
         public clsInfoIncapacidadFechas(long pIdIncapacidad, int pIdEmpresa, int pIdMovimiento, Tipos pTipo, 
             DateTime pFechaInicio, DateTime pFechaFin, string pReferencia)
         {
+            // Only the days are compared: a one-day span is valid whatever its times of day.
+            if (pFechaInicio.Date > pFechaFin.Date)
+            {
+                throw new ArgumentException(
+                    "La fecha de inicio no puede ser posterior a la fecha de fin.", "pFechaFin");
+            }
+
             _IdIncapacidad = pIdIncapacidad;
             _IdEmpresa = pIdEmpresa;
             _IdMovimiento = pIdMovimiento;
@@ -87,18 +95,13 @@
             _Referencia= pReferencia;
         }
         /// <summary>
-        /// Same as the seven-argument constructor without pIdMovimiento.
+        /// Same as the seven-argument constructor, including its check of the dates, with
+        /// IdMovimiento at 0.
         /// </summary>
         public clsInfoIncapacidadFechas(long pIdIncapacidad, int pIdEmpresa, Tipos pTipo,
             DateTime pFechaInicio, DateTime pFechaFin, string pReferencia)
-        {
-            _IdIncapacidad = pIdIncapacidad;
-            _IdEmpresa = pIdEmpresa;            
-            _Tipo = pTipo;
-            _FechaInicio = pFechaInicio;
-            _FechaFin = pFechaFin;
-            _Referencia= pReferencia;
-        }
+            : this(pIdIncapacidad, pIdEmpresa, 0, pTipo, pFechaInicio, pFechaFin, pReferencia)
+        { }
         #endregion
         #region enums
         /// <summary>
